The boss's pacing cannot be tuned without editing code. Where its hit points change its behaviour, every number is a literal inside the methods. That covers the health bands, the odds of repositioning versus attacking, and how many shots each attack fires. Balancing the fight for a different scene or difficulty means changing and rebuilding this class. These values should be adjustable per boss instance in the inspector, with defaults that keep today's behaviour exactly. A designer could then, for example, make the low-health phase less evasive or stop the tentacle attack firing at all.

The boss has three places where its hit points decide what it does. ActionSelect rolls Random.value and compares it with a reposition bound and a spread bound. The reposition bound starts at 0.2f, drops to 0.1f when hp falls below 0.6 of maxHP, and is overridden to 0.5f below 0.3. SpreadAttack picks 6 shots, then 8 below 0.75 of maxHP, then 10 below 0.25. tentacleAttack picks 2, then 4 below 0.75, then 8 below 0.5. Every one of these is a literal, and the comments beside them repeat the same numbers.

Together these literals are the whole difficulty curve of the fight. A designer has no way to touch them short of editing the class. The class already exposes its other tuning knobs as public fields: shotSpeed, the shot prefabs and the appear positions. The health-scaled pacing is the obvious gap. So the wanted outcome is that the same numbers become serialized public fields, and the three methods read those fields instead of literals.

I could replace the three pairs of if blocks with one banded lookup, an array of thresholds and counts per attack. The code suggests why I should not. Each method has exactly two bands above the base value, and the second check simply overrides the first. Arrays would also change how the inspector looks for every existing instance, and would need length checks. Keeping scalar fields leaves the control flow of each method as it stands, with the same `!(common.hp >= common.maxHP * x)` comparisons. The only difference is that x and the assigned values come from fields.

For the action odds I want six fields. repositionChance, woundedRepositionChance and desperateRepositionChance hold 0.2f, 0.1f and 0.5f. spreadAttackBound holds 0.7f. woundedHPRatio and desperateHPRatio hold 0.6f and 0.3f. The attacks get their own ratio fields instead of sharing these two, because their bands really differ: spread uses 0.75 and 0.25, tentacle uses 0.75 and 0.5, and action selection uses 0.6 and 0.3. Collapsing them into one pair would change behaviour at the defaults, which the task rules out. The attacks therefore get spreadShotNum, spreadShotNumWounded, spreadShotNumDesperate, spreadWoundedHPRatio and spreadDesperateHPRatio, plus the matching five tentacle fields.

At the defaults nothing changes. The initializers carry exactly the literals they replace: 0.6f as a field is the same float as 0.6f inline, and `common.maxHP * woundedHPRatio` evaluates to the same product. Take hp at 40% of maxHP. Today ActionSelect sets the reposition bound to 0.1 (below 0.6, not below 0.3), so a roll of 0.15 starts SpreadAttack. SpreadAttack fires 8 shots (below 0.75, not below 0.25), and tentacleAttack fires 8 (below 0.75 and below 0.5). With the fields at their defaults the same 0.15 roll spreads, and the counts are again 8 and 8.

The tuning is visible once a designer changes something. At 20% health with desperateRepositionChance set to 0.3, a roll of 0.4 today repositions, because the hard-coded bound is 0.5. Under the new lines that roll lies between 0.3 and the 0.7 spread bound, so SpreadAttack runs instead.

Existing scene instances of the component have no serialized data for the new fields. Unity then probably falls back to the C# initializers, so placed bosses keep today's pacing without being re-saved. That is the main reason the defaults must sit on the fields themselves rather than be assigned in Start. Start also resets common.hp to maxHP, and I leave that alone.

Some combinations of values deserve a comment because they silently remove an action. If the current reposition chance is at or above spreadAttackBound, no roll can land in the spread range. ActionSelect still works, because every roll below the reposition chance repositions and the rest go to the tentacle attack. I will say this in the field's summary so nobody mistakes it for a bug.

Likewise, the desperate band is checked after the wounded band and overrides it. If a designer sets a desperate ratio above the wounded ratio, the wounded value is never used. That is the same override the current code has, so I only document it as "checked last".

Zero or negative shot counts need no guard. The for loops simply run zero times. SpreadAttack then plays Blow, waits its 1 s, switches back to Idle, waits 1 s and calls ActionSelect. tentacleAttack waits 1 s and then 5 s before ActionSelect. The action chain keeps going either way. A side effect is that with a zero tentacle count, the slot-picking while loop never runs. That loop needs at least two appear positions and would otherwise spin forever with one, so this avoids it. I am not changing that loop itself; it is outside this task.

Ratios of 0 or below mean the band never triggers, since hp would have to fall below a non-positive share of maxHP while still above 0. Ratios above 1 make the band active from the first frame. Both are legitimate tuning choices, so I do not clamp them. This file's Unity version probably lacks the validation hooks that newer editors offer, so I would not lean on them either.

Several comments become partly wrong and have to be mended. The class header says hit points scale the attack sizes and action odds; I extend it to say the bands, counts and odds are public fields. The ActionSelect comment names 0.7 and the 10/60/30 and 50/20/30 splits. I keep those splits but qualify them as what the default fields give, and refer to spreadBound instead of the literal. The SpreadAttack comment keeps its timing estimate: at the default 6 shots, 1 s, plus 6 times 0.5 s, plus 1 s, is still about 5 s. Its counts become "with the defaults". The tentacle comment gets the same treatment.

Callers are untouched. No method signature changes and no existing public member is renamed. The boss test that parametrises on this type with "boss4" and "_RimColor" keeps compiling and sees the same material handling, because the color and material code is not involved. The fields I add are new public names, which is why the task does not need to spell them out.

For tests, the useful pins are these. With default fields, hp at 50% of maxHP must give reposition and spread bounds of 0.1 and 0.7, and hp at 20% must give 0.5. The shot counts at 100%, 70%, 40% and 20% must be 6/2, 8/4, 8/8 and 10/8 for spread/tentacle, matching today exactly. A second case should override one field per method and check that the override is honoured: desperateRepositionChance 0.3 at 20% health, spreadShotNumWounded 3 at 60%, and tentacleShotNum 0 at full health producing no tentacle shots.

@@ -3,7 +3,8 @@
  * points run out. Start caches the EnemyCommon component, the body material and the player, then
  * Appear places the boss and begins a reposition. Each reposition, spread attack and tentacle
  * attack ends by calling ActionSelect, which picks the next one, so one action chain keeps
- * running. Hit points held in EnemyCommon scale both the attack sizes and the action odds.
+ * running. Hit points held in EnemyCommon scale both the attack sizes and the action odds, in
+ * bands whose limits, shot counts and odds are public fields that can be tuned per instance.
  * ApplyDamage lowers them and flashes the material; on defeat it stops every coroutine and runs
  * Disapper.
  */
@@ -29,6 +30,59 @@
 	public GameObject tentacleAttackShot;
 
 	public float shotSpeed = 30f;
+
+	/// <summary>
+	/// Chance of repositioning while hit points are at or above woundedHPRatio of maxHP. A roll
+	/// below the current reposition chance repositions, below spreadAttackBound spreads, and
+	/// anything else runs the tentacle attack, so a reposition chance at or above
+	/// spreadAttackBound leaves no room for the spread attack.
+	/// </summary>
+	public float repositionChance = 0.2f;
+
+	/// <summary>
+	/// Reposition chance once hit points fall below woundedHPRatio of maxHP.
+	/// </summary>
+	public float woundedRepositionChance = 0.1f;
+
+	/// <summary>
+	/// Reposition chance once hit points fall below desperateHPRatio of maxHP; this band is
+	/// checked last, so it wins wherever it applies.
+	/// </summary>
+	public float desperateRepositionChance = 0.5f;
+
+	public float spreadAttackBound = 0.7f;
+
+	public float woundedHPRatio = 0.6f;
+
+	public float desperateHPRatio = 0.3f;
+
+	/// <summary>
+	/// Spread attack shot counts: spreadShotNum at full health, spreadShotNumWounded below
+	/// spreadWoundedHPRatio of maxHP and spreadShotNumDesperate below spreadDesperateHPRatio,
+	/// which is checked last. A count of zero or less fires nothing.
+	/// </summary>
+	public int spreadShotNum = 6;
+
+	public int spreadShotNumWounded = 8;
+
+	public int spreadShotNumDesperate = 10;
+
+	public float spreadWoundedHPRatio = 0.75f;
+
+	public float spreadDesperateHPRatio = 0.25f;
+
+	/// <summary>
+	/// Tentacle attack shot counts, banded the same way as the spread attack's.
+	/// </summary>
+	public int tentacleShotNum = 2;
+
+	public int tentacleShotNumWounded = 4;
+
+	public int tentacleShotNumDesperate = 8;
+
+	public float tentacleWoundedHPRatio = 0.75f;
+
+	public float tentacleDesperateHPRatio = 0.5f;
 
 	/// <summary>
 	/// Objects whose tags are cleared on defeat, so tag lookups no longer find them.
@@ -92,19 +146,19 @@
 
 	public virtual void ActionSelect()
 	{
-		// A roll below repositionBound repositions, below 0.7 spreads, else tentacle. At 50%
-		// health that is 10/60/30 percent; below 30% the second check overrides to 0.5, giving
-		// 50/20/30.
+		// A roll below repositionBound repositions, below spreadBound spreads, else tentacle.
+		// With the default fields, at 50% health that is 10/60/30 percent; below 30% the second
+		// check overrides to 0.5, giving 50/20/30.
 		double roll = UnityEngine.Random.value;
-		float repositionBound = 0.2f;
-		float spreadBound = 0.7f;
-		if (!(common.hp >= common.maxHP * 0.6f))
-		{
-			repositionBound = 0.1f;
-		}
-		if (!(common.hp >= common.maxHP * 0.3f))
-		{
-			repositionBound = 0.5f;
+		float repositionBound = repositionChance;
+		float spreadBound = spreadAttackBound;
+		if (!(common.hp >= common.maxHP * woundedHPRatio))
+		{
+			repositionBound = woundedRepositionChance;
+		}
+		if (!(common.hp >= common.maxHP * desperateHPRatio))
+		{
+			repositionBound = desperateRepositionChance;
 		}
 		if (!(roll >= (double)repositionBound))
 		{
@@ -178,16 +232,16 @@
 		animation.CrossFade("Boss4Blow");
 		ColorAppear();
 		yield return new WaitForSeconds(1f);
-		// 6 shots at full health, 8 below 75%, 10 below 25%; with 0.5 s between shots and 1 s
-		// waits either side, 6 shots take about 5 s.
-		int shotNum = 6;
-		if (!(common.hp >= common.maxHP * 0.75f))
-		{
-			shotNum = 8;
-		}
-		if (!(common.hp >= common.maxHP * 0.25f))
-		{
-			shotNum = 10;
+		// With the default fields, 6 shots at full health, 8 below 75%, 10 below 25%; with 0.5 s
+		// between shots and 1 s waits either side, 6 shots take about 5 s.
+		int shotNum = spreadShotNum;
+		if (!(common.hp >= common.maxHP * spreadWoundedHPRatio))
+		{
+			shotNum = spreadShotNumWounded;
+		}
+		if (!(common.hp >= common.maxHP * spreadDesperateHPRatio))
+		{
+			shotNum = spreadShotNumDesperate;
 		}
 		for (int i = 0; i < shotNum; i++)
 		{
@@ -212,15 +266,15 @@
 		animation.CrossFade("Boss4Beat");
 		ColorAppear();
 		yield return new WaitForSeconds(1f);
-		// 2 shots at full health, 4 below 75%, 8 below 50%.
-		int shotNum = 2;
-		if (!(common.hp >= common.maxHP * 0.75f))
-		{
-			shotNum = 4;
-		}
-		if (!(common.hp >= common.maxHP * 0.5f))
-		{
-			shotNum = 8;
+		// With the default fields, 2 shots at full health, 4 below 75%, 8 below 50%.
+		int shotNum = tentacleShotNum;
+		if (!(common.hp >= common.maxHP * tentacleWoundedHPRatio))
+		{
+			shotNum = tentacleShotNumWounded;
+		}
+		if (!(common.hp >= common.maxHP * tentacleDesperateHPRatio))
+		{
+			shotNum = tentacleShotNumDesperate;
 		}
 		for (int i = 0; i < shotNum; i++)
 		{
